The result query tests repeat the same setup by hand. The area on nodes 1, 2, 2 and 1 is built and registered in three tests, the case passed to the components is wrapped from the model each time, and the two multi-request tests each copy the steps that gather, flatten, solve, close the analysis program and check for messages. A change to any of these must be made several times and can drift. Please have each step stated once, so that the tests show only what differs. Every check, and the order of steps, must stay.

Three tests here need an area in the model, and each spells it out in the same two statements: a SAPArea built with 1, 0 and the nodes 1, 2, 2, 1, with Model set, then an Add to mSAPAreas. Forgetting either the Model assignment or the registration in one copy would give an area only half attached to its model. That is the sort of slip repeated setup invites, so I want this in one place.

The second repetition is the case. Two tests hold a local called dead that wraps model.mData.mLoadCases[1], and the projected strain test builds the same wrapper inside its Solve call. The index says nothing by itself; only the asserts that expect "DEAD" explain it. A helper named for the case says what the index means, and the projected strain test gains the most, because its long call reads better for it.

The third and largest repetition is the query. Both multi-request tests turn an array of components into their first outputs, pass those to fensaNoQueryResults with SolveTests.Baked("") and true, and set input 1 to Flatten. They then solve, close the analysis program, assert that the messages are empty and read output 0. Only the requests differ. The comment on why the input is flattened stands in just one of the two tests, so a reader of the shell test has to find it elsewhere.

I considered one helper that takes the requests and returns the results, which would be shortest. It does not fit the first test, which hangs a ggResult1dForcesDecompose on the first output of the query before solving. So I split it in two: AddQuery builds the query component and hands it back, and SolveQuery runs the wiring and reads the results. The first test connects its decomposition between the two calls, and the shell test simply makes them one after the other.

Another option is a theory with the request sets as data. I reject it, because the two tests assert quite different things: one looks at five of the six returned sets by type and finds them empty, the other compares sorted names. Squeezing both into one body would need branches, and that is harder to read than two short tests over shared setup. A base class or fixture would be too much for four small static methods that only this class needs.

Order matters in AddQuery. Today the request components are added to the wiring while the array is being initialised, and the query is added afterwards. With a params array the wiring.Add calls are arguments, so C# evaluates them left to right before the body of AddQuery runs. The requests therefore still go in first, in the same sequence, and the query follows. The value passed as the second input is still typed IGH_Param[], so Add receives the same kind of argument as before.

Order matters in SolveQuery as well. The present lines solve, then close the analysis program, then assert. I keep precisely that, so a query that raises a message still fails only after the program is closed. If Solve itself throws, the close is skipped, as it is now; wrapping it in a finally block would be a change of behaviour and belongs to a separate decision.

Take the first test as an example. Its six requests give an array of six outputs, which the flattened input merges into one list; the test then asserts that results.Count is 6 and that the single frame set is named "DEAD". Under the new lines AddQuery receives the same six components, builds the same six-element array and sets the same mapping. SolveQuery returns what Wiring.Out gives for output 0, so the expected count is still 6 and the name still "DEAD".

The shell test passes two requests, and the sorted names it expects are "Derived Force VM", "Derived Force VMax", "Derived Strain E-max" and "Derived Strain G-max". Today it reads Wiring.Out(query, 0) inside that assert. Afterwards it reads the list SolveQuery returns, which comes from the same call on the same component. If the query carried some message, for instance "no case", both versions would fail on the comparison with the empty string before any name is compared.

When the area is added relative to sending differs between the tests, and I must not lose that. The first test and the shell test add it after SolveTests.Send, while the projected strain test adds it before LoadTests.Solve. The helper therefore does not send anything; it only builds and registers, and each test keeps its call where the two statements stand now. I say so in the helper's comment, since someone may otherwise be tempted to move the send into it.

I let AddArea return the SAPArea rather than a ready GH_SAPAreaGoo. The request lines wrap the area anew for each component, and returning one shared wrapper would make several components hold the same object. That would probably be harmless, since the dead wrapper is already shared between them, but it is a difference with no need behind it. It also leaves most of the request lines exactly as they are.

Some comments need care. The remark about flattening speaks of six request outputs, which would be false in a method that also serves two requests, so its wording becomes general as it moves. The remark that six components feed their first output into the query stays with the first test, where it remains true. The note that the area is added after sending also stays there, while the nodes are described beside the constructor that lists them.

As these are tests themselves, what has to be pinned down is that nothing gets weaker. The assert on empty messages moves into SolveQuery and so runs for both queries; the count, the type and case checks on the frame set, the name comparison and the five strain flags keep their expected values. A failing message check will now point to a line in the helper, but the stack trace still names the test that called it, which I find acceptable. Nothing public changes, since all four helpers are private and static.

@@ -20,6 +20,42 @@
 {
     public class ResultsTests
     {
+        // Adds an area on nodes 1, 2, 2 and 1 to the model. The model is not sent here, so each
+        // test decides whether the area comes before or after sending.
+        private static SAPArea AddArea(StructureAnalysisModel model)
+        {
+            SAPArea area = new SAPArea(1, 0, new[] { 1, 2, 2, 1 }) { Model = model };
+            model.mData.mSAPAreas.Add(area);
+            return area;
+        }
+
+        // Wraps the DEAD load case of the model for a component input.
+        private static GH_AnalysisCase DeadCase(StructureAnalysisModel model)
+        {
+            return new GH_AnalysisCase(model.mData.mLoadCases[1]);
+        }
+
+        // Feeds the first output of each request component into one query component.
+        private static GH_Component AddQuery(Wiring wiring, params GH_Component[] requests)
+        {
+            IGH_Param[] outputs = requests.Select(c => c.Params.Output[0]).ToArray();
+            GH_Component query = wiring.Add(new fensaNoQueryResults(), SolveTests.Baked(""), outputs, true);
+            // Flattening input 1 merges the request outputs into a single list, so one solve
+            // answers all of them.
+            query.Params.Input[1].DataMapping = GH_DataMapping.Flatten;
+            return query;
+        }
+
+        // Solves the wiring and closes the analysis program, then checks that the query gave no
+        // messages and returns its result sets.
+        private static List<object> SolveQuery(Wiring wiring, GH_Component query)
+        {
+            wiring.Solve();
+            StructureAnalysisModel.closeAnalysisProgram();
+            Assert.Equal("", Wiring.Messages(query));
+            return Wiring.Out(query, 0);
+        }
+
         [Fact]
         public void QueriesOfACaseWithoutResultsGiveEmptySetsOfThatCase()
         {
@@ -28,31 +64,21 @@
             SAPLoadCaseModalEigen modal = new SAPLoadCaseModalEigen("MODAL") { ID = 3, Model = model };
             model.mData.mLoadCases.Add(modal);
             SolveTests.Send(model);
-            // The area is added to the model after it is sent, on nodes 1, 2, 2 and 1.
-            SAPArea area = new SAPArea(1, 0, new[] { 1, 2, 2, 1 }) { Model = model };
-            model.mData.mSAPAreas.Add(area);
-            GH_AnalysisCase dead = new GH_AnalysisCase(model.mData.mLoadCases[1]);
+            // The area is added to the model after it is sent.
+            SAPArea area = AddArea(model);
+            GH_AnalysisCase dead = DeadCase(model);
             Wiring wiring = new Wiring();
             // Six request components each feed their first output into the query.
-            IGH_Param[] requests = new GH_Component[]
-            {
+            GH_Component query = AddQuery(wiring,
                 wiring.Add(new ggQuery1dForces(), new GH_StructBeam(model.mData.mFrames[1]), dead),
                 wiring.Add(new ggQueryResult2dPrincipalStress(), new GH_SAPAreaGoo(area), dead),
                 wiring.Add(new fensaNoResult2dProjForces(), new GH_SAPAreaGoo(area), dead, true),
                 wiring.Add(new ggQueryNodeDisp(), new object[] { new GH_StructNode(model.mData.mJoints[1]), new GH_StructNode(model.mData.mJoints[2]) }, dead),
                 wiring.Add(new ggQueryModalFreq(), new GH_AnalysisCase(modal)),
-                wiring.Add(new ggQueryGlobalReaction(), dead),
-            }.Select(c => c.Params.Output[0]).ToArray();
-            // Flattening input 1 merges the six request outputs into a single list, so one solve
-            // answers all of them.
-            GH_Component query = wiring.Add(new fensaNoQueryResults(), SolveTests.Baked(""), requests, true);
-            query.Params.Input[1].DataMapping = GH_DataMapping.Flatten;
+                wiring.Add(new ggQueryGlobalReaction(), dead));
             GH_Component forces = wiring.Add(new ggResult1dForcesDecompose(), query.Params.Output[0]);
-            wiring.Solve();
-            StructureAnalysisModel.closeAnalysisProgram();
+            List<object> results = SolveQuery(wiring, query);
 
-            Assert.Equal("", Wiring.Messages(query));
-            List<object> results = Wiring.Out(query, 0);
             // One set is expected for each request, six in all.
             Assert.Equal(6, results.Count);
             ResultSet1dElementForces frame = results.OfType<GH_ResultSet1dElementForces>().Single().Value;
@@ -83,38 +109,30 @@
         {
             StructureAnalysisModel model = SolveTests.SmallModel();
             SolveTests.Send(model);
-            SAPArea area = new SAPArea(1, 0, new[] { 1, 2, 2, 1 }) { Model = model };
-            model.mData.mSAPAreas.Add(area);
-            GH_AnalysisCase dead = new GH_AnalysisCase(model.mData.mLoadCases[1]);
+            SAPArea area = AddArea(model);
+            GH_AnalysisCase dead = DeadCase(model);
             Wiring wiring = new Wiring();
-            IGH_Param[] requests = new GH_Component[]
-            {
+            GH_Component query = AddQuery(wiring,
                 // the force von Mises set and the third moment set
                 wiring.Add(new fensaNoResult2dDerivedForces(), new GH_SAPAreaGoo(area), dead, null, null, true, null, null, true),
                 // the maximum strain set and the shear strain set
-                wiring.Add(new fensaNoResult2dDerivedStrains(), new GH_SAPAreaGoo(area), dead, true, null, true),
-            }.Select(c => c.Params.Output[0]).ToArray();
-            GH_Component query = wiring.Add(new fensaNoQueryResults(), SolveTests.Baked(""), requests, true);
-            query.Params.Input[1].DataMapping = GH_DataMapping.Flatten;
-            wiring.Solve();
-            StructureAnalysisModel.closeAnalysisProgram();
+                wiring.Add(new fensaNoResult2dDerivedStrains(), new GH_SAPAreaGoo(area), dead, true, null, true));
+            List<object> results = SolveQuery(wiring, query);
 
-            Assert.Equal("", Wiring.Messages(query));
             // The names are sorted before comparison, so the order the sets come back in doesn't
             // matter.
             Assert.Equal(new[] { "Derived Force VM", "Derived Force VMax", "Derived Strain E-max", "Derived Strain G-max" },
-                Wiring.Out(query, 0).Select(r => ((GH_ResultSet2dElements)r).Value.mResult).OrderBy(n => n));
+                results.Select(r => ((GH_ResultSet2dElements)r).Value.mResult).OrderBy(n => n));
         }
 
         [Fact]
         public void ProjectedStrainsFollowTheMembraneInput()
         {
             StructureAnalysisModel model = SolveTests.SmallModel();
-            SAPArea area = new SAPArea(1, 0, new[] { 1, 2, 2, 1 }) { Model = model };
-            model.mData.mSAPAreas.Add(area);
+            SAPArea area = AddArea(model);
             // The five booleans after the case map in order to m_11, m_22, m_12, m_13 and m_23;
             // only the last is true.
-            LoadTests.Solved solved = LoadTests.Solve(new fensaNoResult2dProjectedStrains(), new GH_SAPAreaGoo(area), new GH_AnalysisCase(model.mData.mLoadCases[1]), false, false, false, false, true);
+            LoadTests.Solved solved = LoadTests.Solve(new fensaNoResult2dProjectedStrains(), new GH_SAPAreaGoo(area), DeadCase(model), false, false, false, false, true);
             StructureAnalysisModel.closeAnalysisProgram();
             ResultsExtract2dProjectStrain strain = (ResultsExtract2dProjectStrain)((GH_ResultsExtract)solved[0]).Value;
             Assert.Equal(new[] { false, false, false, false, true }, new[] { strain.m_11, strain.m_22, strain.m_12, strain.m_13, strain.m_23 });
